tryDeserialize is meant to tell callers whether a file is a usable save, but it only half does so. A file that opens and then fails while its first object is read throws out of the method instead of being turned down. A file that is turned down for its header or version is left open.

A damaged save should give null with a warning in the log, just as a file that cannot be opened does. No rejected file should stay open. Accepted saves must come back open and ready to use, exactly as today, so one bad file cannot disturb work with the others.

The method has two stages with different manners. Creating the deserializer is guarded: any exception becomes a warning and a null result. Reading the first object is not guarded at all. MoveNext and Current run in a using block that disposes the enumerator, but nothing catches what they throw, so the exception goes straight to the caller. For a method whose name starts with try, and which already answers null for a file it cannot open, that is an odd split.

The second fault is in the rejection itself. When the first object is not a SavegameHeader, or its version is below 0 or above 23, the method returns null and drops its only reference to the deserializer. The manager wraps the result of tryDeserialize in a using statement, so the type is disposable and the caller takes care of it on success. On a null result that using statement has nothing to dispose. Only this method can release it, and it does not. The deserializer probably holds the file open, so a rejected save may stay locked until the garbage collector gets round to it.

Both faults come from the same gap: between construction and the final return, nobody owns the deserializer. So I settle ownership in one place. A local flag, accepted, starts as false and becomes true only when the header passes the check. A finally block disposes the deserializer whenever the flag is still false. That covers the wrong type, the wrong version, the empty file and the exception alike, and a later rejection reason would be covered without further thought.

The simpler route would be a Dispose call just before the existing return null. It would handle the version case but leave the exception path leaking, and a separate catch would then need its own Dispose. Wrapping the deserializer in a using statement does not work either, because it would also dispose the one that is handed back on success.

For the exception I follow the pattern directly above: catch Exception, log a warning with the path and the exception, and end in null. The wording differs, "Failed reading header of" rather than "Failed instantiating deserializer for", so the log shows which stage failed. A file that reads cleanly but is not acceptable stays silent, as it is now, since that is an ordinary verdict and not a failure.

Take a file whose header carries version 24. At present the comparison with 23 rejects it and null comes back with the deserializer undisposed. With the new lines accepted evaluates to false, the finally block disposes it, and null comes back as before. Now take a file cut off in the middle of its first object, so that MoveNext throws. At present the caller gets that exception. Afterwards the caller gets null, the log has one warning, and the deserializer is disposed. A version 23 header sets accepted to true and returns the same open deserializer as today.

The check itself has to keep its bounds when it is turned from a rejection into an acceptance: not null, at least 0, at most 23. An empty file leaves iSerialized null, so the header is null too and the file is rejected without touching savegameVersion. One thing still has to be checked in the deserializer: if it closes its reader when reading fails, the Dispose call here comes second and must be harmless, which it probably is by the usual convention. The comments also need to say who disposes what, because that is now a firm part of the contract.

Tests should pin versions 0 and 23 as accepted and still readable, and -1 and 24 as null. A truncated file, an empty one and one that starts with some other object should all give null without throwing. After each rejection, deleting the file or opening it exclusively should succeed, which is the most direct proof that nothing is left open.

@@ -3,6 +3,7 @@
  * serialize renders the main camera at 1600×1600, scales the image down to 200×200 and stores it
  * as base64 PNG next to the other fields; deserialize decodes it again. tryDeserialize opens a
  * file and accepts it only if its first object is a SavegameHeader whose version is in range.
+ * Every other file, damaged ones included, is closed again and reported as null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 	/// <summary>
 	/// Reads only the first object. Its enumerator is disposed right afterward, and the header
 	/// remains available through serializationContext.header.
+	/// Returns null if the file cannot be opened or read, or has no supported header; the
+	/// deserializer is then already disposed. Otherwise the caller has to dispose it.
 	/// </summary>
 	public static SavegameDeserializer tryDeserialize(string filePath)
 	{
@@ -53,21 +56,34 @@
 			Debug.LogWarning("Failed instantiating deserializer for " + filePath + ": " + ex);
 			return null;
 		}
-		ISerialized iSerialized = null;
-		using (IEnumerator<ISerialized> enumerator = savegameDeserializer.loadNextObject().GetEnumerator())
+		bool accepted = false;
+		try
 		{
-			if (enumerator.MoveNext())
+			ISerialized iSerialized = null;
+			using (IEnumerator<ISerialized> enumerator = savegameDeserializer.loadNextObject().GetEnumerator())
 			{
-				iSerialized = enumerator.Current;
+				if (enumerator.MoveNext())
+				{
+					iSerialized = enumerator.Current;
+				}
+			}
+			SavegameHeader savegameHeader = iSerialized as SavegameHeader;
+			// Rejects versions outside 0 to 23 and any first object that is not a SavegameHeader.
+			accepted = savegameHeader != null && savegameHeader.savegameVersion >= 0 && savegameHeader.savegameVersion <= 23;
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("Failed reading header of " + filePath + ": " + ex);
+		}
+		finally
+		{
+			// The caller only gets null for a rejected file, so it has to be closed here.
+			if (!accepted)
+			{
+				savegameDeserializer.Dispose();
 			}
 		}
-		SavegameHeader savegameHeader = iSerialized as SavegameHeader;
-		// Rejects versions outside 0 to 23 and any first object that is not a SavegameHeader.
-		if (savegameHeader == null || savegameHeader.savegameVersion < 0 || savegameHeader.savegameVersion > 23)
-		{
-			return null;
-		}
-		return savegameDeserializer;
+		return accepted ? savegameDeserializer : null;
 	}
 
 	public override void serialize(SerializationContext context, Dictionary<string, object> values)
